The public methods of the recipe loader say nothing to a caller in their signatures or tooltips. In particular, a null recipe id gives every range from `GetCompositionalRangesForRecipe` but nothing from `GetSolidSolutionCompositionalRangeDefinition`, and a caller only learns this by reading the bodies. The bodies are harder to read than they need be: local names say the opposite of what they hold, comments are vague, and region markers and stray blank lines break up short methods. Give the public methods proper descriptions and tidy the wording, naming and layout. Results must stay exactly as they are.

This class has three public methods and none of them carries a documentation comment. What a caller has to know sits in ordinary comments inside the bodies, where an editor tooltip never shows it. So the need here is for text and style, and I want the outcome to be that somebody can use these methods from their signatures, and can read the bodies without being misled.

The fact most worth surfacing is the meaning of null. In `GetCompositionalRangesForRecipe` a null id returns `all.ToDictionary(cr => cr.Id, cr => cr)`, which is every range. In `GetSolidSolutionCompositionalRangeDefinition` a null id returns the dictionary that has just been created, which is empty. Both take a `RecipeId id`, they sit next to each other, and the first calls the second. Anyone who learns the rule from one will probably assume it for the other. I put the rule in the `param` text of each, and the second one points out the contrast with the first.

The local names in the first method are the other real trap. `allRange` sits beside `all`, yet it holds only the ranges that pass the filter. `mineralsInRecipe` holds no minerals: it is the result of `GetSolidSolutionCompositionalRangeDefinition(id)`, a dictionary of definitions keyed by Guid. The second method also builds up minerals for a recipe, so the wrong word invites a mix-up. I call them `rangesForRecipe` and `definitionsForRecipe`, which is what they contain. They are locals, so no caller can depend on the old names.

I also create `rangesForRecipe` after the null check instead of at the top. The null branch never touches that dictionary, so building it first only makes a reader wonder whether it matters. With the declaration next to the loop that fills it, the method reads as load, return early, filter. An empty dictionary has no side effect, so the move cannot be observed.

The region markers go entirely. `LoadRange` wraps nearly the whole of a short method, including an early return, and so labels nothing useful. `MineralsForRecipe` and `SolidSolutions` label steps that the code and its comments already describe. I could keep them and only fix the spacing, but collapsed regions inside a method hide exactly the logic someone opens it to read. The markers have to go in pairs, because a leftover `#endregion` would not compile, so all three pairs are handled together.

For the comments, I keep those that explain why or how, such as the one about `Include` and the one about rule sets contributing their mineral's Guid. The ones that only narrate, like "just return the whole range", are either reworded or absorbed into the descriptions. "The whole range" is actually misleading, since the method returns many ranges and not one. The two lines at the top of the second method, about finding minerals and then the solid solutions entirely composed of them, become its summary, because that is the contract and not an implementation remark.

`GetClassifiedRecipeId` has a singular name but returns a list, with one entry per tile set and duplicates kept. Renaming it would break a command in the host program that takes the first entry with `FirstOrDefault`, so a description is the right tool. I also state that no ordering is applied, because the query asks for none and "first" therefore carries no promise. Adding an order or a `Distinct` would be a change in results, which is not what is wanted.

A worked case shows that behaviour holds. Suppose there are two ranges, R1 with definition D1 and R2 with definition D2, and the recipe accepts only D1. Today `mineralsInRecipe` contains the key D1, the loop adds R1 to `allRange`, and the result is a dictionary with the single key R1. With the new names the lookup and the add are the same calls on the same keys, so the result is again just R1. For a null id both forms give R1 and R2 from the first method, and an empty dictionary from the second.

Signatures keep their parameter name, types and return types; only the doubled space after `public` disappears. The secondary list code that passes an id to `GetCompositionalRangesForRecipe` compiles and gets what it gets now. The `see` references name methods of this same class, neither of which needs a parameter list to resolve unless an overload exists, which is probably not the case and which the documentation build would flag.

No new test is strictly required for wording and layout, but the documented contract is worth pinning down if coverage is thin. I would check that null yields every range from one method and none from the other, that the R1 and R2 case filters to R1, and that two tile sets sharing a classified recipe produce two entries. Those checks should pass both before and after this work, which is the point of it.

@@ -27,21 +27,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the classified recipe id of every tile set, one entry per tile set with
+        /// duplicates kept. No ordering is applied.
+        /// </summary>
         public List<RecipeId> GetClassifiedRecipeId()
         {
-            // All tile sets are loaded into memory before projecting, giving one entry per tile
-            // set with duplicates kept.
+            // All tile sets are loaded into memory before projecting.
             return _context.TileSets.ToList().Select(ts => ts.ClassifiedRecipeId).ToList();
         }
     
-        public  Dictionary<Guid, CompositionalRange> GetCompositionalRangesForRecipe(RecipeId id)
+        /// <summary>
+        /// Returns the compositional ranges that apply to a recipe, keyed by range id. A range
+        /// applies when its definition is among those returned by
+        /// <see cref="GetSolidSolutionCompositionalRangeDefinition"/>.
+        /// </summary>
+        /// <param name="id">The recipe to filter by, or null to get every compositional range.</param>
+        public Dictionary<Guid, CompositionalRange> GetCompositionalRangesForRecipe(RecipeId id)
         {
-
-            var allRange = new Dictionary<Guid, CompositionalRange>();
-
-            #region LoadRange
-
-
             // Include eager-loads the definition and its solid solution, so callers can read them
             // from the returned ranges without further loading.
             var all = _context.CompositionalRanges.Include(cr => cr.SolidSolutionCompositionalRangeDefinition)
@@ -50,37 +53,36 @@
 
             if (id == null)
             {
-                // if the recipe is not defined then just return the whole range.
+                // No recipe to filter by, so every range applies.
                 return all.ToDictionary(cr => cr.Id, cr => cr);
-
             }
 
-            // otherwise just return the compositional range that fall within the defined recipe
-
-
-          var mineralsInRecipe = GetSolidSolutionCompositionalRangeDefinition(id);
+            var rangesForRecipe = new Dictionary<Guid, CompositionalRange>();
+            var definitionsForRecipe = GetSolidSolutionCompositionalRangeDefinition(id);
 
             foreach (var range in all)
             {
                 // The filter matches on the range's definition id, which is the key of the
                 // dictionary returned for the recipe.
-                if (mineralsInRecipe.ContainsKey(range.SolidSolutionCompositionalRangeDefinitionId))
+                if (definitionsForRecipe.ContainsKey(range.SolidSolutionCompositionalRangeDefinitionId))
                 {
-                    allRange.Add(range.Id, range);
+                    rangesForRecipe.Add(range.Id, range);
                 }
             }
 
-            #endregion
-
-            return allRange;
-
+            return rangesForRecipe;
         }
 
-        public  Dictionary<Guid, SolidSolutionCompositionalRangeDefinition> GetSolidSolutionCompositionalRangeDefinition(RecipeId id)
+        /// <summary>
+        /// Returns the solid solution range definitions that are composed entirely of minerals
+        /// named by the recipe's rule sets, keyed by definition id.
+        /// </summary>
+        /// <param name="id">
+        /// The recipe whose minerals are used. Null gives an empty dictionary, unlike in
+        /// <see cref="GetCompositionalRangesForRecipe"/>, where null means no filter.
+        /// </param>
+        public Dictionary<Guid, SolidSolutionCompositionalRangeDefinition> GetSolidSolutionCompositionalRangeDefinition(RecipeId id)
         {
-            // find the minerals for the recipe.
-            // then find all the  sss that are entirely composed of minerals for the recipe.
-
             var solidSolutionCompositionalRanges = new Dictionary<Guid, SolidSolutionCompositionalRangeDefinition>();
 
             if (id == null)
@@ -88,20 +90,11 @@
                 return solidSolutionCompositionalRanges;
             }
 
-
-
-            #region MineralsForRecipe
-
-
             // Each rule set whose RecipeId equals the recipe's Guid contributes its mineral's
             // Guid.
             var mineralGuidsInRecipe = _context.RuleSetsList.Include(rs => rs.Mineral).Where(rs => rs.RecipeId == id.AsGuid).Select(rs => rs.Mineral.Guid).ToList();
 
             var mineralsInRecipe = new HashSet<MineralId>(mineralGuidsInRecipe.Select(g => MineralIdAdapter.CreateMineralId(g)).ToList());
-
-            #endregion
-
-            #region SolidSolutions
 
             foreach (var sss in _context.SolidSolutionCompositionalRangeList.ToList())
             {
@@ -115,7 +108,7 @@
                     solidSolutionCompositionalRanges.Add(sss.Id, sss);
                 }
             }
-            #endregion
+
             return solidSolutionCompositionalRanges;
 
         }
